Every traced call adds an entry to the session list, and nothing limits its size. If tracing stays on and nobody renders and clears the trace, the list keeps growing for as long as the session lives. We need an optional cap on how many entries are kept per trace. The renderer also needs a way to tell that entries were left out, so a cut-off trace is not mistaken for a complete one.

Today `StoreEntry` reads the list under "TraceInfo" from the session, creates one if it is missing, appends the entry and writes the list back. No check runs before the append. The only thing that empties the list is `ClearTraceEntries`, which the renderer calls right after `GetTraceEntries`. The list is therefore bounded only by how often the trace is rendered. A request loop with `Trace` switched on, or a page that never reaches the renderer, lets the session hold an ever larger list. `GetTraceEntries` also sorts that whole list in place every time it is read.

I want the limit to be opt-in, so existing behaviour does not change by default. I'll add a static `MaxEntries` setting backed by a field that starts at 0, where 0 or less means no limit. When a limit is set and the list already holds that many entries, `StoreEntry` keeps the entry out of the list. Dropping the oldest entry instead is tempting, but the list is in arrival order, not serial order, until it is sorted. "Oldest" would be ill-defined, and removing from the front of a `List` costs a shift every time. Keeping the first N entries is predictable, cheap, and leaves the start of the trace intact.

Silently discarding entries would make a truncated trace look complete. I'll count each discarded entry in a session value "TraceDropped" and expose the count through `GetDroppedEntryCount`, which returns 0 when nothing was dropped. `StoreEntry` uses the same method to bump the counter. `ClearTraceEntries` must also reset "TraceDropped" to null, or the count would leak into the next trace. The renderer currently reads the list and then clears it, so it can read the count in between. Its calls to `GetTraceEntries` and `ClearTraceEntries` keep their signatures and results. `GetSerial` is untouched, so serials still advance for dropped calls. A gap in serials is one more sign of truncation.

Edge cases: when the list is missing from the session, its count is 0, so with any positive limit the first entry is always added and written back. When an entry is dropped, the list must already have come from the session, because its count reached a positive limit. Returning early without writing it back therefore loses nothing. A negative `MaxEntries` behaves like 0. The setting is static and shared by all sessions. That fits a configuration value set once at startup.

For example, take `MaxEntries` at 2 and three calls to `StoreEntry`. Today the session list holds three entries. With the cap it holds the first two, and `GetDroppedEntryCount` returns 1. After `ClearTraceEntries` it returns 0. With `MaxEntries` left at 0, three calls still store three entries and the count stays 0. Tests should pin these cases down, plus the reset on clear.

@@ -12,12 +12,28 @@
 {
     public class PerformanceTracer
     {
+        private static int intMaxEntries = 0;
+
+        // Largest number of entries kept in the session per trace; 0 or less means no limit.
+        // Entries stored once the limit is reached are not kept, only counted under
+        // "TraceDropped".
+        public static int MaxEntries
+        {
+            get { return intMaxEntries; }
+            set { intMaxEntries = value; }
+        }
+
         public static void StoreEntry(TraceEntry entry)
         {
             List<TraceEntry> lstTrace = HttpContext.Current.Session["TraceInfo"] as List<TraceEntry>;
             if (lstTrace == null)
             {
                 lstTrace = new List<TraceEntry>();
+            }
+            if (MaxEntries > 0 && lstTrace.Count >= MaxEntries)
+            {
+                HttpContext.Current.Session["TraceDropped"] = GetDroppedEntryCount() + 1;
+                return;
             }
             lstTrace.Add(entry);
             // Writing the list back keeps a newly created list in the session after the first
@@ -40,6 +56,15 @@
         {
             HttpContext.Current.Session["TraceInfo"] = null;
             HttpContext.Current.Session["Serial"] = null;
+            HttpContext.Current.Session["TraceDropped"] = null;
+        }
+
+        public static int GetDroppedEntryCount()
+        {
+            object objDropped = HttpContext.Current.Session["TraceDropped"];
+            if (objDropped == null) return 0;
+
+            return Convert.ToInt32(objDropped);
         }
 
         public static int GetSerial()
